Add view-relative length locations for fabrication part tags. Today a tag can only be sent to an end of a part by connector order, so two parallel pipes modelled in opposite directions get their tags at opposite ends of the drawing, even with the same setting. The width setting already works in terms of above and below in the view. Accept "LEFT/BOTTOM" and "RIGHT/TOP" as length locations: left or right as seen in the view, and bottom or top for parts that run up the sheet. Hangers should choose between their supports. Existing length locations must behave as before.

The length location in a tag spec is a keyword, and the keywords that send a tag to an end are "C1", "SUPPORT A", "C2" and "SUPPORT B". DoLengthOffset maps the first pair to GetC1Point and the second pair to GetC2Point, and anything else leaves the tag at the center. All four are names for positions in the list of end connectors, and nothing about them refers to what the reader of the drawing sees.

That is the root of the awkwardness. Connector order is a property of how the part was made or drawn, not of how it lies on the sheet. A user who wants every tag at the left end of a run cannot say so. They can say "C1", which gives the left end on parts whose first connector happens to be on the left and the right end on all the others.

Take a view whose right direction is X and two horizontal parts between 0 and 10. The first has connector 0 at 0 and connector 1 at 10; the second has them the other way round. With "C1" the first tag goes toward 0 and the second toward 10. If I write "LEFT/BOTTOM" in the spec under the present lines, neither comparison matches, so both tags stay at the center.

Under the new lines, the same "LEFT/BOTTOM" compares the two connector origins in the view. For the first part the second connector is 10 to the right, so the order is 1 and the keyword resolves to "C1". For the second part it is 10 to the left, the order is -1, and the keyword resolves to "C2". Both tags are then sent to the end at 0, which is what the user means.

I make the choice by translating the new keywords into the existing ones rather than by computing a new head point. The rules for reaching an end already sit behind GetC1Point and GetC2Point, and a third route would have to repeat them and could drift from them. With translation, a tag placed by "LEFT/BOTTOM" lands exactly where the equivalent connector keyword would put it.

The obvious shortcut is to overwrite TagSpec.LengthLocation with the resolved keyword once. I decide against it. The spec object belongs to the caller, and if one spec serves several parts, the first part's answer would stick and the next part would be tagged by connector order again, which is the very problem I am solving. So the resolved keyword is returned as a value and the spec keeps the user's words.

Besides the constructor's change for taps, there is one place where the spec is still changed: when the tag does not fit along the part, DoLengthOffset relabels the location "CENTER" and returns. I leave that as it is, and it applies to the new keywords just as it does to "C1". It also explains why I resolve the keyword each time instead of storing the result early: GetAboveVector runs after that relabelling and has to see "CENTER", not a remembered "C2".

Three places need the resolved value, not one. Besides the end point, SetTagAngle takes its direction from connector 1 when "C2" is chosen, and GetAboveVector does the same for the direction across the part. If only the move understood the new keywords, an elbow tagged at its second end would be rotated to the first end's axis and pushed sideways relative to it. The two direction checks share the same condition today, so I give them one small helper that answers whether the second end is in use.

Vertical parts need a rule, because left and right mean nothing for them. A part that runs straight up the sheet falls back to bottom and top, which is why the keywords carry both words, much as the width location "TOP/ABOVE" does. Bottom pairs with left because GetAboveVector keeps a vector at 90 degrees counterclockwise from up, so above points left on a vertical part, and text read with that side up runs from bottom to top. The start of the line is then the bottom end.

An exact test for vertical would be fragile. Suppose a riser has its second connector 10 up and 0.05 to the left. Comparing only left and right would call the top end the left one, so "LEFT/BOTTOM" would put the tag at the top of something that looks vertical. I treat a part as vertical when its sideways run is less than a hundredth of its upward run. Here 0.05 is below 0.1, so the upward run decides, the order is 1, and the tag goes to the first connector at the bottom. A proportion suits this better than a fixed distance, since long parts lean by more for the same angle.

Some parts run toward the viewer, so both ends fall on nearly the same spot in the view. When both runs are under 0.001 there is no left or right to find, and the comparison returns 0. The resolver then gives the first end for either keyword. That is a stable answer, and it agrees with the existing direction logic, which also starts from connector 0.

Hangers are different because their connector numbering is different. The note on EndConnectors says that hanger C2 logic reads index 2, and the C1 side probably works from index 1, so comparing indices 0 and 1 would look at the wrong pair. For hangers I compare 1 and 2 and answer with "SUPPORT A" or "SUPPORT B". Those keywords do not match the "C2" test, so the tag's direction keeps coming from connector 0, as it does for support keywords today. A hanger with fewer than three end connectors has no second support to compare and resolves to "SUPPORT A"; likewise an ordinary part with a single end resolves to "C1". Taps are documented as always being tagged at their second end, and I keep that, so the new keywords have no effect on them.

For existing specs nothing should move. Any keyword other than the two new ones is returned untouched, so the comparisons see the same string as before. I know that the tagging code builds a positioner with a part, a tag and a spec and then calls SetTagPositionAndAngle, and that keeps working without any change. If there is a settings screen that offers a fixed choice of length locations, it still has to be checked whether it accepts the two new ones.

A test should pin the mirrored pair first: two horizontal parts with opposite connector order, both with "LEFT/BOTTOM", must end at the same side, and "RIGHT/TOP" must give the other. After that I would cover a vertical part, the slightly leaning riser, a hanger with three end connectors whose supports are reversed in the view, and a tag too long for its part, which must stay at the center. One more case is worth having: after placing a tag that fits, the spec must still read "LEFT/BOTTOM", so that the same spec works for the next part.

@@ -21,6 +21,10 @@
     /// Works on a tag that already exists, so the constructor moves it and later calls keep moving
     /// it. Call SetTagPositionAndAngle once: its offsets are relative translations, so calling it
     /// again moves the tag further.
+    /// The end to tag is named by LengthLocation, either by connector order ("C1", "C2",
+    /// "SUPPORT A", "SUPPORT B") or by its place in the view ("LEFT/BOTTOM", "RIGHT/TOP"). The
+    /// view keywords give parallel parts the same side no matter which way each one was modelled.
+    /// Taps are tagged at their second end whatever the keyword says.
     /// </summary>
     public class FabTagPositioner
     {
@@ -38,7 +42,8 @@
         public double PartBoxWidth;
         /// <summary>
         /// End connectors in the order GetEndConnectors returns them. C1 logic reads index 0, C2
-        /// logic reads index 1, and hanger C2 logic reads index 2.
+        /// logic reads index 1, and hanger C2 logic reads index 2. The view keywords choose between
+        /// indices 0 and 1, or between the supports at 1 and 2 for hangers.
         /// </summary>
         public List<Connector> EndConnectors;
 
@@ -110,7 +115,9 @@
 
             Autodesk.Revit.DB.XYZ dir = EndConnectors[0].CoordinateSystem.BasisZ;
 
-            if(TagSpec.LengthLocation == "C2" && EndConnectors.Count > 1)
+            // The tag follows the end it is placed at, which matters on parts whose ends are not
+            // parallel, such as elbows.
+            if (UsesSecondEnd())
             {
                 dir = EndConnectors[1].CoordinateSystem.BasisZ;
             }
@@ -171,6 +178,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns LengthLocation with "LEFT/BOTTOM" and "RIGHT/TOP" replaced by the connector
+        /// keyword of the end they pick in this view. Every other keyword is returned unchanged.
+        /// The spec itself is not modified, so it can still be used for a part modelled the other
+        /// way round.
+        /// </summary>
+        private string GetResolvedLengthLocation()
+        {
+            bool wantsLeft = TagSpec.LengthLocation == "LEFT/BOTTOM";
+            bool wantsRight = TagSpec.LengthLocation == "RIGHT/TOP";
+
+            if (!wantsLeft && !wantsRight)
+            {
+                return TagSpec.LengthLocation;
+            }
+
+            int firstIndex = 0;
+            string firstKeyword = "C1";
+            string secondKeyword = "C2";
+
+            // The supports of a hanger are its connectors 1 and 2, so those are compared instead.
+            if (Part.IsAHanger())
+            {
+                firstIndex = 1;
+                firstKeyword = "SUPPORT A";
+                secondKeyword = "SUPPORT B";
+            }
+
+            // With no second end there is nothing to choose between.
+            if (EndConnectors.Count < firstIndex + 2)
+            {
+                return firstKeyword;
+            }
+
+            int order = CompareInView(EndConnectors[firstIndex], EndConnectors[firstIndex + 1]);
+
+            if ((wantsRight && order > 0) || (wantsLeft && order < 0))
+            {
+                return secondKeyword;
+            }
+
+            return firstKeyword;
+        }
+
+        /// <summary>
+        /// Returns 1 when Second lies to the right of First in the view, and -1 when it lies to the
+        /// left. For a pair that runs up the view, above counts as right and below as left. Returns
+        /// 0 when both fall on the same spot in the view.
+        /// </summary>
+        private int CompareInView(Connector First, Connector Second)
+        {
+            XYZ span = Second.Origin - First.Origin;
+            double across = span.DotProduct(View.RightDirection);
+            double up = span.DotProduct(View.UpDirection);
+
+            if (Math.Abs(across) < 0.001 && Math.Abs(up) < 0.001)
+            {
+                return 0;
+            }
+
+            // A slight lean still counts as vertical. For example, 0.05 across over 10.0 up is
+            // judged by the 10.0.
+            if (Math.Abs(across) < Math.Abs(up) * 0.01)
+            {
+                return Math.Sign(up);
+            }
+
+            return Math.Sign(across);
+        }
+
+        private bool UsesSecondEnd()
+        {
+            return GetResolvedLengthLocation() == "C2" && EndConnectors.Count > 1;
+        }
+
         private bool TagFitsLength()
         {
             // There is a tolerance of 0.05. For example, a part of length 2.0 with a tag of length
@@ -197,11 +279,12 @@
 
         private Autodesk.Revit.DB.XYZ GetAboveVector()
         {
-            // The reference direction runs into the part from connector 0. When C2 is chosen and a
-            // second end exists, connector 1's direction is used instead.
+            // The reference direction runs into the part from connector 0. When C2 is chosen, by
+            // name or by its place in the view, and a second end exists, connector 1's direction
+            // is used instead.
             XYZ direction = ConnectorSetExtensions.OppositeDirection(EndConnectors[0]);
 
-            if (TagSpec.LengthLocation == "C2" && EndConnectors.Count > 1)
+            if (UsesSecondEnd())
             {
                 direction = EndConnectors[1].Direction();
             }
@@ -248,12 +331,15 @@
                 return;
             }
 
-            // Any LengthLocation other than these four keywords leaves the tag at the center.
-            if(TagSpec.LengthLocation == "C1" || TagSpec.LengthLocation == "SUPPORT A")
+            // The view keywords arrive here as one of these four. Any other LengthLocation leaves
+            // the tag at the center.
+            string lengthLocation = GetResolvedLengthLocation();
+
+            if(lengthLocation == "C1" || lengthLocation == "SUPPORT A")
             {
                 MoveTo(GetC1Point());
             }
-            else if(TagSpec.LengthLocation == "C2" || TagSpec.LengthLocation == "SUPPORT B")
+            else if(lengthLocation == "C2" || lengthLocation == "SUPPORT B")
             {
                 MoveTo(GetC2Point());
             }
